The white list and black list on the plan's user assignment page are kept independently. Putting a user on one list leaves that user on the other, so the same person can be both included and excluded, and the operator has to notice and tidy up by hand. The same user can also appear twice on one list when the display text differs. Adding a user to either list, from a chooser or with the preview grid's Remove command, should leave that user on that list once and off the other, so the latest choice is the one that counts.

There are three places where a user lands on a list by hand: the confirm handler of the white chooser, the confirm handler of the black chooser, and the Remove command of the preview grid, which puts the user on the black list. Each scans only the list it is about to add to. None of them looks at the opposite list, so nothing stops one user ID from being on both.

That matters most in the grid. An operator who removes a user there is plainly saying that this person should not be targeted. If the person is in the preview because of a white list entry, the present code adds a black list item and leaves the white one where it is. The two lists then contradict each other, and which one wins depends on the service that receives them. I would rather have the page state one clear answer than lean on a precedence rule that still has to be checked elsewhere.

The second weakness is in the scans themselves. All three treat an item as a duplicate only when both value and text match. The grid builds its text as the Chinese name followed by the English name in parentheses, while the choosers pass whatever name they were given. Those texts probably differ in format for the same person, so a match on both fields can miss a user who is already there.

Take user ID "7", on the white list with text "Li", and suppose the grid's Remove is used on a row whose names are "Li" and "Lee". Today the loop looks through lstBlackList, finds nothing, and adds "Li(Lee)" with value "7"; the white item "Li" stays. With the new behaviour the white item with value "7" goes first, then "Li(Lee)" is added to the black list, so the ID is in exactly one place.

Now take ID "7" already on the black list as "Li", with the black chooser confirming "7" under the name "Li(Lee)". Today the values agree but the texts do not, so a second item is added. Under the new rule the lookup by value finds the existing item and adds nothing. I keep the entry already there instead of replacing its text, because its position and label are what the operator has been looking at, and the ID is what identifies the user.

The ID therefore has to be the only key, on both sides. Removing from the opposite list with Items.Remove and a new ListItem would compare text as well, and would fail in just the case that matters, where the two entries were labelled differently. So I walk the opposite list and compare Value. The walk runs from the last index down to zero, since RemoveAt shifts the later items, and it does not stop at the first hit, so an ID that is already doubled on that list is cleared completely.

I considered refusing the addition with a message when the user is on the other list. That would leave the operator to find and remove the old entry and then repeat the selection, and for the grid it would make Remove seem to do nothing. Moving the user follows the most recent instruction. Another option is to tidy up only at save time, but then the lists on screen would show a contradiction until then, and the code would have to guess which choice came last.

Since all three places need the same two steps, I put them in one private static method, PutOnList, which takes the target list, the opposite list, the ID and the name. The three hand-written loops give way to a call each. The argument order is the one thing to get right: the white handler passes lstWhiteList first, while the black handler and the grid pass lstBlackList first. The existing check that skips an empty ID in the chooser handlers stays around the call, so an empty ID still changes neither list.

The comments that describe matching on text and value become false, so they go or are reworded, and the summary at the top of the file gains a sentence about the new rule. I do not touch how lists are filled from stored conditions. If a plan already holds a user on both lists, silently choosing a side on load would alter someone's data without an action behind it; the conflict clears the next time that user is added to either list.

A test should pin the move in both directions, with different texts for the same ID so that a comparison on text cannot creep back in. It should also cover adding an ID already on the target under another name, which must leave one item with the old text, an opposite list holding the ID twice, which must end with none, and other users on both lists, who must keep their entries and order. For the grid, the case worth checking is a user with a white list entry: after Remove, the ID is on the black list only.

@@ -5,7 +5,8 @@
  * stored under it into _dt, which tree binding uses to pre-check nodes; the tree and lists are
  * bound only on the first load, and view state carries them afterwards. Two user choosers fill the
  * lists through confirm events. The preview grid caches the matching users in Session["users"],
- * and both its Remove command and paging work from that cache.
+ * and both its Remove command and paging work from that cache. Adding a user to one list, from a
+ * chooser or through Remove, takes that user off the other list.
  */
 using System;
 using System.Data;
@@ -137,22 +138,7 @@
             string name = empName[i];
             if (user.Length != 0)
             {
-                bool existflg = false;
-
-                for (int j = 0; j < lstWhiteList.Items.Count; j++)
-                {
-                    // An item counts as a duplicate only when both value and text match, so the
-                    // same ID with a different name is added again.
-                    if (user == lstWhiteList.Items[j].Value && name == lstWhiteList.Items[j].Text)
-                    {
-                        existflg = true;
-                        break;
-                    }
-                }
-                if (existflg == false)
-                {
-                    lstWhiteList.Items.Add(new ListItem(name, user));
-                }
+                PutOnList(lstWhiteList, lstBlackList, user, name);
             }
         }
     }
@@ -185,20 +171,7 @@
             string name = empName[i];
             if (user.Length != 0)
             {
-                bool existflg = false;
-
-                for (int j = 0; j < lstBlackList.Items.Count; j++)
-                {
-                    if (user == lstBlackList.Items[j].Value && name == lstBlackList.Items[j].Text)
-                    {
-                        existflg = true;
-                        break;
-                    }
-                }
-                if (existflg == false)
-                {
-                    lstBlackList.Items.Add(new ListItem(name, user));
-                }
+                PutOnList(lstBlackList, lstWhiteList, user, name);
             }
         }
     }
@@ -298,6 +271,26 @@
         for (int i = 0; i < strarr1.Length; i++)
         {
             lsbox.Items.Remove(new ListItem(strarr2[i], strarr1[i]));
+        }
+    }
+
+    /// <summary>
+    /// Puts a user on the target list once and takes the user off the other list.
+    /// </summary>
+    private static void PutOnList(ListControl target, ListControl other, string userId, string userName)
+    {
+        // Only the ID is compared, because the same user can be listed under different texts.
+        for (int i = other.Items.Count - 1; i >= 0; i--)
+        {
+            if (other.Items[i].Value == userId)
+            {
+                other.Items.RemoveAt(i);
+            }
+        }
+        // A user already on the target list keeps the existing item and its text.
+        if (target.Items.FindByValue(userId) == null)
+        {
+            target.Items.Add(new ListItem(userName, userId));
         }
     }
 
@@ -611,22 +604,10 @@
             {
                 User uu = users.Where(x => x.ID == reId).FirstOrDefault();
                 string value = reId;
-                // The black list item text is "CName(EName)", and an item is skipped as a
-                // duplicate only when both its text and its ID match.
+                // The black list item text is "CName(EName)". The user is matched by ID alone, and
+                // any white list entry for the same ID is dropped.
                 string text = uu.UserCName + "(" + uu.UserEName + ")";
-                bool existflg = false;
-                for (int j = 0; j < lstBlackList.Items.Count; j++)
-                {
-                    if (value == lstBlackList.Items[j].Value && text == lstBlackList.Items[j].Text)
-                    {
-                        existflg = true;
-                        break;
-                    }
-                }
-                if (!existflg)
-                {
-                    lstBlackList.Items.Add(new ListItem(text, value));
-                }
+                PutOnList(lstBlackList, lstWhiteList, value, text);
 
                 // The cache is replaced with a filtered copy without the user, so the rebind drops
                 // that row and the count shrinks by one.
